An uploaded document record carries two names, FileName and MyFileName, but nothing on it says what a user should get when downloading the document. Each page has to choose a name, rescue a title typed without an extension, and guess the content type. The record should answer this itself: MyFileName if it has text, otherwise FileName without folders, with the uploaded file's extension in place, plus that extension and a matching content type, falling back to a generic binary type. Stored columns, serialized data and existing members must stay as they are.

The record holds FileName and MyFileName as two plain auto-properties, and the comment above each one merely repeats the property name. Nothing says how the two relate, which of them a person should see, or what kind of file stands behind them. Whoever serves the document back has to work that out from raw strings, and two pages can easily reach different answers.

A concrete record shows the gap. Take FileName "scan001.pdf" and MyFileName "March return". Today the only things to read are those two strings. Serving the first gives the user a meaningless name; serving the second gives a file with no extension, which many desktops will not open. The useful answer, "March return.pdf", needs both properties together, and at present that combination exists nowhere on the record.

I read MyFileName as the title chosen by the user and FileName as the name of the uploaded file. That is probably right from the names, but it still has to be checked against the upload page. The rule I settle on is tolerant of a mistake there: whichever way round the two are filled, the result is one of the two names with a real extension on the end.

The answers belong on the entity because they depend on nothing but its own two names. They should be methods rather than read-only properties. The header says each column property name is mapped to a parameter type, so code elsewhere probably walks the public properties to build its parameters. A new public property could then turn up as a column the table does not have. A method avoids that risk entirely.

Methods also leave the data contract alone. The serializer writes only members marked with DataMember, so three unmarked methods add nothing to the payload. The class comment, however, says every member carries the attribute, which is already untrue of the override methods and would be untrue of the new methods too. I reword it to speak of the properties and the DeleteRow field, and to say that the download helpers are not written.

GetFileExtension looks at FileName first, because the uploaded file is the better witness to what the bytes are. Only when that name has no extension does it turn to MyFileName. The result is lower case with its dot, so "SCAN001.PDF" gives ".pdf". A leading dot does not count as the start of an extension, nor does a trailing dot, and when neither name helps the answer is an empty string.

GetDownloadName starts from MyFileName when it has text and from FileName otherwise, then makes sure the name ends in the extension. The comparison ignores case, so "March.PDF" over "scan001.pdf" stays "March.PDF". For the earlier record the new result is "March return.pdf". With a blank MyFileName the same record gives "scan001.pdf".

I considered appending the extension only when the title has no dot at all, which is the simpler test. It fails on ordinary titles: "Return v1.2" contains a dot, yet ".2" tells nobody how to open the file. Comparing against the uploaded file's extension gives "Return v1.2.pdf" instead. The price is that "photo.jpeg" over "scan.jpg" becomes "photo.jpeg.jpg", which is a little ugly but still opens correctly, so I accept it.

Slashes need different treatment in the two names. In FileName a slash or backslash means a folder, as in "C:\scans\scan001.pdf", and only the last part is wanted. In a title it is more likely part of a date. Cutting "Sales 04/2024" at the slash would leave "2024" and lose the meaning, so there the separators become hyphens and the result is "Sales 04-2024.pdf".

I keep both separators in a private array and cut the string by hand rather than calling Path.GetFileName. That method treats the backslash as a separator only on Windows, and on the older framework it throws for characters that are invalid in a path. These are stored strings being turned into a label, so the outcome should be the same on every host and should not throw over an odd character.

GetContentType is a switch on the extension, the same shape the header describes for the parameter types. It covers the usual office documents, images, text formats and zip archives. Anything else gets "application/octet-stream", the standard way to say the type is unknown. A framework lookup such as MimeMapping would pull a web assembly into an entity library, which is a heavy dependency for a dozen cases.

Blank data must stay quiet. With both names null, the download name and the extension are empty strings and the content type is the generic one. I do not invent a name from DocId, because a document id means little to the person downloading and would hide the fact that the row has no name. The caller can test for an empty result and decide.

The remaining work is in the comments. FileName and MyFileName should state their part in the download name, since that relation is what was missing, and the header should mention that the record can answer these questions. The property declarations keep their types, attributes and order. One thing to check is that EntityBaseNew does not already have methods with these names; I expect it does not, as they concern uploaded files only.

A test should pin the plain title over a PDF, the title that already ends in the extension in another case, the title with a version number, the slash in a title and the folder in FileName. It should also cover a FileName without an extension beside "march.csv", where the type becomes "text/csv", and a record with both names blank. Serializing a record with both names filled and finding no extra elements would guard the contract.

@@ -3,6 +3,8 @@
  * form and document type codes, two file names and a document id. Code holding an EntityBaseNew
  * reference reaches it through overrides that give the table name, the Id and the DeleteRow value.
  * Two switch methods map each column property name to a MySQL or SQL Server parameter type.
+ * Three further methods work out, from the two file names, the name, extension and content type
+ * to use when the document is downloaded.
  */
 using GSTUtility;
 using MySql.Data.MySqlClient;
@@ -14,13 +16,24 @@
 namespace GSTEntity
 {
     /// <summary>
-    /// A DataContractSerializer writes only [DataMember] members; every member here carries the
-    /// attribute, including the DeleteRow field.
+    /// A DataContractSerializer writes only [DataMember] members; every public property here
+    /// carries the attribute, and so does the DeleteRow field. The download helpers are methods,
+    /// so they are neither written nor taken for columns.
     /// </summary>
     [Serializable]
     [DataContract]
     public class GST_UploadDocuments : EntityBaseNew
     {
+        #region Download Constants
+
+        // Sent when the extension is missing or not one that GetContentType lists.
+        private const string DefaultContentType = "application/octet-stream";
+
+        // Both kinds are recognised whatever system the code runs on.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        #endregion Download Constants
+
         #region Public Properties
 
         /// <summary>
@@ -49,7 +62,8 @@
         [DataMember]
         public int FormType { get; set; }
         /// <summary>
-        /// FileName
+        /// FileName: its extension decides the content type, and it is the download name when
+        /// MyFileName is blank.
         /// </summary>
         [DataMember]
         public string FileName { get; set; }
@@ -64,7 +78,7 @@
         [DataMember]
         public string DocId { get; set; }
         /// <summary>
-        /// MyFileName
+        /// MyFileName: preferred as the download name; it may be given without an extension.
         /// </summary>
         [DataMember]
         public string MyFileName { get; set; }
@@ -194,5 +208,102 @@
         }
 
         #endregion GetId Function For SP
+
+        #region Download Name And Content Type
+
+        /// <summary>
+        /// Name to offer for a download: MyFileName when it has text, otherwise FileName without
+        /// folders, ending in the file extension. Empty when neither gives a name.
+        /// </summary>
+        public string GetDownloadName()
+        {
+            string name;
+            if (string.IsNullOrWhiteSpace(MyFileName))
+            {
+                name = BaseNameOf(FileName);
+            }
+            else
+            {
+                // A title such as "Sales 04/2024" keeps its words; only the slash is replaced.
+                name = MyFileName.Trim().Replace('\\', '-').Replace('/', '-');
+            }
+
+            string extension = GetFileExtension();
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Lower-case extension with its dot, from FileName or else from MyFileName; empty if none.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            string extension = ExtensionOf(FileName);
+            return extension.Length > 0 ? extension : ExtensionOf(MyFileName);
+        }
+
+        /// <summary>
+        /// Content type that goes with the file extension.
+        /// </summary>
+        public string GetContentType()
+        {
+            switch (GetFileExtension())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".csv":
+                    return "text/csv";
+                case ".txt":
+                    return "text/plain";
+                case ".json":
+                    return "application/json";
+                case ".xml":
+                    return "application/xml";
+                case ".xls":
+                    return "application/vnd.ms-excel";
+                case ".xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ".doc":
+                    return "application/msword";
+                case ".docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".zip":
+                    return "application/zip";
+                default:
+                    return DefaultContentType;
+            }
+        }
+
+        private static string BaseNameOf(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            name = name.Trim();
+            return name.Substring(name.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        private static string ExtensionOf(string name)
+        {
+            string baseName = BaseNameOf(name);
+            int dot = baseName.LastIndexOf('.');
+            // A leading or trailing dot does not start an extension.
+            if (dot <= 0 || dot == baseName.Length - 1)
+            {
+                return string.Empty;
+            }
+            return baseName.Substring(dot).ToLowerInvariant();
+        }
+
+        #endregion Download Name And Content Type
     }
 }
